Vehicles driven by other players move unevenly. Each received state shifts the body only part of the way, by an amount that depends on the receiver's frame rate, and nothing corrects it until the next state arrives. The time a state spends in transit is ignored, and a vehicle that has been moved far away gets dragged across the track.

Remote vehicles should close on the sender's motion continuously and at the same pace on any machine, allow for transit time, and jump when the gap is large. If states stop arriving, local physics should carry on. The messages must not change.

The receiving side does all its position work in the moment a state arrives. It interpolates from the body's current position toward the received one, with a factor of Time.deltaTime over m_updateInterval, calls MovePosition and MoveRotation once, and then sets the velocities. Until the next state comes in, nothing in that path corrects the body again.

The factor is the root of the trouble. It mixes the length of a rendered frame with the length of a send interval, although the code runs once per state and not once per frame. With an interval of 0.05, a receiver at 60 frames per second moves about a third of the way per state, one at 120 moves about a sixth, and one at 20 jumps the full distance. The same stream of states therefore looks different on every machine, and the smoother machine corrects more slowly.

Take a parked vehicle whose body sits 3 metres from where it should be, on a receiver at 60 frames per second. Today the first state leaves about 2 metres and the second about 1.33, each as a visible hop. I want that gap to shrink a little on every physics step, so the correction belongs in FixedUpdate, where Time.deltaTime is the fixed step. With a step of 0.02 and a blend time of 0.1, each step closes a fifth of the gap: 3 metres becomes 2.4, then 1.92, and after five steps about 0.98, whatever the rendering rate.

Blending toward a fixed point would create a new problem, though. A moving vehicle would be pulled back toward an old position while its velocity carries it forward. The target has to move too, so I project the received position along the received linear velocity, and the received rotation about the axis of the received angular velocity. Both velocities are already in the state, which means the message stays exactly as it is.

The state also carries the server time at which it was packed, and the receiver can read its own estimate of server time. The difference is the time in transit, which gives the projection its starting point. A vehicle doing 20 metres per second whose state is 0.08 seconds old is really about 1.6 metres further on. The present code pulls the body toward the old point, while the new target begins at the advanced one. It also evens out uneven arrival, because a late state starts further along.

That estimate needs limits. Clocks on two machines can disagree slightly, so a negative difference counts as zero, and the same clamp covers a receiver without time sync, whose server time reads 0. At the top I cap it at 0.2 seconds, since a straight-line guess gets poor on a corner. On a slower connection the vehicle is then shown somewhat behind, which is better than showing it off the road.

Order within the step matters. MovePosition sets where the body is, and physics then carries it by its velocity for that step. If I advanced the pose's age before computing the target, that motion would be counted twice. So the target is taken at the current age, and the age grows afterwards. When body and target share a velocity, the remaining error then shrinks by the blend factor alone.

I considered steering purely through velocity, adding a term proportional to the error. That treats collisions more gently, but it would overwrite the velocity on every step and fight whatever forces the drive probably applies on remote copies. Keeping MovePosition and MoveRotation, which the receiver already uses, and setting velocities only on arrival, leaves local physics as free between states as it is now. Aim position and the drive flag also stay on arrival, since they are not part of the body's pose.

Large gaps need different treatment. If a vehicle is put back on the track 30 metres away, the present code at 60 frames per second moves it roughly 10 metres on the first state and under 7 on the next, through anything in between. Blending per step would only make that drag smoother. Beyond 10 metres I set position and rotation directly. That limit is well above what ordinary prediction error should produce, and it applies on every step, so a gap that appears between states is handled as well.

A sender can also go quiet. Projecting forever would drive the body through scenery, and holding it at the last target would freeze it in mid-air. After 0.25 seconds without a fresh state, five send intervals, I stop following and leave the body to physics with the velocity it has, which is what already happens between states. This timeout counts from arrival and not from the packing time, so a slow but steady connection is never mistaken for a silent one.

Authority needs care because m_netState has two roles: outgoing buffer on the sender and last received state on the receiver. Once a client gains authority, following must stop, or the body would be pulled toward its own outgoing state. FixedUpdate checks hasAuthority before it moves anything and drops the pose, and only a newly received state starts following again. The comment describing the two roles has to say that the received state is now also the pose being followed.

Enabling the component clears the flag too, so a pose kept from before a pause is not followed. There is a small shift here: a state that arrives while the component is disabled still sets velocities but no longer moves the body, because FixedUpdate does not run then. That suits a disabled component, yet it is worth knowing. On a machine that receives no states, including a server that only relays them, the flag stays false and the step returns at once.

For the rest of the program nothing changes in shape. The main scene adds this component at runtime with AddComponent and keeps it in the drive's net field, and that works as before because the tuning values are constants and need no setup. Since the class is partial, it still has to be checked that no other part declares its own FixedUpdate.

A test should feed states directly and step physics by hand. I would pin down that a 3 metre offset on a still vehicle shrinks by a fifth per 0.02 step, that a state with a sideways velocity gives a target that moves with time, and that a gap beyond 10 metres closes in one step. It should also cover the pose being dropped after 0.25 seconds of silence and on gaining authority, and a zero angular velocity returning the received rotation unchanged, since the axis would otherwise come from a division by zero.

@@ -2,8 +2,10 @@
  * Keeps a vehicle's rigidbody, aim position and drive flag in step across the network on a fixed
  * interval. The client with authority packs its state into a VehicleNetState every
  * m_updateInterval and sends it as a command. The server relays it by ClientRpc, and clients
- * without authority apply only states with a newer server time, blending position and rotation
- * toward them. The region at the end holds the message ids, the field-by-field serialization and
+ * without authority accept only states with a newer server time. Velocities, aim and drive flag
+ * are applied on arrival; position and rotation are followed in FixedUpdate, which projects the
+ * last state forward to the present and blends the body toward it on every physics step.
+ * The region at the end holds the message ids, the field-by-field serialization and
  * the registration of the handlers in the static constructor.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 {
 	private float m_updateInterval = 0.05f;
 
+	// Time scale, in seconds, over which a remote body closes the gap to its predicted pose.
+	const float kBlendTime = 0.1f;
+
+	// Gaps longer than this, in metres, are jumped instead of blended, for example after a reset.
+	const float kSnapDistance = 10f;
+
+	// Upper limit, in seconds, on the transit time that is made up for by prediction.
+	const float kMaxTransitDelay = 0.2f;
+
+	// Seconds without a new state after which the body is left to local physics.
+	const float kFollowTimeout = 0.25f;
+
 	public VehicleDrive drive;
 	public VehicleAim aim;
 	public VehicleLapProgress progress;
@@ -23,12 +37,22 @@
 
 	VehicleNetState m_netState;
 
+	// True while m_netState holds a received state whose pose the body should follow.
+	bool m_hasRemotePose;
+	// Estimated seconds between packing and arrival of the received state.
+	float m_poseDelay;
+	// Seconds of physics time since the received state arrived.
+	float m_poseAge;
+
 	int m_simulationCount;
 	public int BytesPerSecond;
 
 	void OnEnable()
 	{
 		m_simulationCount = 0;
+
+		// A pose received before the component was disabled is out of date by now.
+		m_hasRemotePose = false;
 
 		// An estimate from the struct's unmanaged size times updates per second, here 20 at a 0.05
 		// interval. The message also carries a header, and fields are written one by one.
@@ -60,6 +84,27 @@
 		}
 	}
 
+	void FixedUpdate()
+	{
+		if ( !m_hasRemotePose )
+		{
+			return;
+		}
+
+		// With authority the local simulation decides where the body is. Without fresh states the
+		// prediction gets worse with time, so the body is left to physics until the next one.
+		if ( hasAuthority || m_poseAge > kFollowTimeout )
+		{
+			m_hasRemotePose = false;
+			return;
+		}
+
+		FollowRemotePose();
+
+		// Advanced only now, because physics still moves the body by its velocity for this step.
+		m_poseAge += Time.deltaTime;
+	}
+
 	float ServerTime
 	{
 		get
@@ -67,6 +112,15 @@
 			// Falls back to 0 when there is no proxy or time sync.
 			return SceneProxy != null && SceneProxy.TimeSync != null ? SceneProxy.TimeSync.GetServerTimeFromLocalTime() : 0;
 		}
+	}
+
+	/// <summary>
+	/// Estimates how long a state was under way. ServerTime reads 0 without time sync, and clocks
+	/// can disagree slightly; both may give a negative difference, which counts as no delay.
+	/// </summary>
+	float GetTransitDelay( float sentTime )
+	{
+		return Mathf.Clamp( ServerTime - sentTime, 0, kMaxTransitDelay );
 	}
 
 	void SyncOwningClientToServer()
@@ -74,7 +128,7 @@
 		var rb = GetComponent<Rigidbody> ();
 
 		// On the sender, m_netState is reused as the outgoing buffer; on receivers, it holds the
-		// last applied state used by the age check.
+		// last accepted state, used by the age check and as the pose followed in FixedUpdate.
 		m_netState.ServerTime = ServerTime;
 		m_netState.Pos = rb.position;
 		m_netState.Rot = rb.rotation.eulerAngles;  
@@ -109,20 +163,62 @@
 		}
 
 		m_netState = state;
-		var q = Quaternion.Euler (state.Rot);
-
+		m_poseDelay = GetTransitDelay( state.ServerTime );
+		m_poseAge = 0;
+		m_hasRemotePose = true;
+
+		// Velocities are set outright so physics carries the body between packets. Position and
+		// rotation are corrected step by step in FixedUpdate.
 		var rb = GetComponent<Rigidbody>();
-		// t = deltaTime/0.05, clamped; at 60 frames per second it is about 0.33, moving a third of
-		// the way. Velocities are set outright so physics carries the body between packets.
-		Vector3 pos = Vector3.Lerp(rb.position, state.Pos, Mathf.Clamp01(Time.deltaTime/m_updateInterval));
-    	Quaternion rot = Quaternion.Lerp(rb.rotation, q, Mathf.Clamp01(Time.deltaTime/m_updateInterval));
-    	rb.MovePosition(pos);
-    	rb.MoveRotation(rot);
     	rb.velocity = state.LinVelo;
     	rb.angularVelocity = state.AngVelo;
     	aim.Pos = state.AimPos;
     	drive.Drive = state.Drive;
     }
+
+	/// <summary>
+	/// Moves the body one physics step closer to where the sender's vehicle should be by now.
+	/// </summary>
+	void FollowRemotePose()
+	{
+		var rb = GetComponent<Rigidbody>();
+		float ahead = m_poseDelay + m_poseAge;
+		Vector3 targetPos = PredictPosition( m_netState, ahead );
+		Quaternion targetRot = PredictRotation( m_netState, ahead );
+
+		// Blending over a long way would drag the vehicle through whatever lies in between.
+		if ( (targetPos - rb.position).sqrMagnitude > kSnapDistance * kSnapDistance )
+		{
+			rb.position = targetPos;
+			rb.rotation = targetRot;
+			return;
+		}
+
+		// In FixedUpdate deltaTime is the fixed step, so the pace does not depend on frame rate.
+		float t = Mathf.Clamp01( Time.deltaTime / kBlendTime );
+		rb.MovePosition( Vector3.Lerp( rb.position, targetPos, t ) );
+		rb.MoveRotation( Quaternion.Slerp( rb.rotation, targetRot, t ) );
+	}
+
+	static Vector3 PredictPosition( VehicleNetState state, float ahead )
+	{
+		return state.Pos + state.LinVelo * ahead;
+	}
+
+	static Quaternion PredictRotation( VehicleNetState state, float ahead )
+	{
+		Quaternion rot = Quaternion.Euler( state.Rot );
+
+		// Angular velocity is in radians per second about a world space axis. Without any spin
+		// there is no axis to turn about.
+		float speed = state.AngVelo.magnitude;
+		if ( speed < 0.001f )
+		{
+			return rot;
+		}
+
+		return Quaternion.AngleAxis( speed * ahead * Mathf.Rad2Deg, state.AngVelo / speed ) * rot;
+	}
 
     #region RPC Handlers
     static int kCmdCmd_SyncOwningClientToServer = -1087951067;
